Breaking the pickup's transmission does not have one defined effect. The drive to the splitter is lost at once, but the final ratio only changes when the driver next moves the transfer. A repair can also leave four-wheel drive engaged in a position that should not have it. A breakdown should take full effect the moment it happens, and a repair should always restore what the current transfer position normally gives. The ratio and stiffness rules, and the switching of the tyre chains, are also repeated across handlers. Each should be settled in one place, with chain behaviour unchanged for drivers.

The pickup keeps two baselines, originalGearRatio and originStiffness, and several handlers write the controller's differential ratio and torque splitter stiffness from them. ChangeTransfer has a complete rule: FourH gives both baselines, FourL multiplies the ratio by lowRangeGearRatio, any other position gives the baseline ratio with zero stiffness, and a broken transmission then overrides all of that with a ratio of 20 and zero stiffness. SetBrokenTransmission has a second, partial rule of its own, and the two do not agree.

The first disagreement is at the moment of breaking. SetBrokenTransmission(true) stores the flag and zeroes the stiffness, but it leaves the ratio alone. The 20 arrives only when the transfer next raises its event. So the same breakdown has two different severities, depending on whether the driver happens to touch the transfer afterwards. Nothing in the rule itself suggests that moving the lever ought to make the damage worse.

Take a baseline ratio of 4, a lowRangeGearRatio of 2.5 and a baseline stiffness of 30, with the transfer in FourL. Before the break the controller holds a ratio of 10 and a stiffness of 30. Under the present lines, breaking gives 10 and 0, and a later move to FourH gives 20 and 0. Under the new lines, breaking gives 20 and 0 immediately, and the move to FourH leaves both where they are.

The second disagreement is on repair. SetBrokenTransmission(false) restores the stiffness whenever the position is not TwoH, whereas ChangeTransfer restores it only for FourH and FourL. If the transfer has a further position, which is probably a neutral, repairing there with the same numbers gives 4 and 30 today, while moving the lever into that position gives 4 and 0. After the change both routes give 4 and 0.

TwoH itself is a milder case. The repair branch does not write the stiffness there at all, relying on it already being zero. After a break that holds, because breaking zeroes it. It is still a result that depends on history and not on the position, so I prefer to write the zero outright. The only visible difference would be a repair call on an unbroken vehicle that sits in TwoH with a non-zero stiffness: today it keeps that value, and afterwards it gets zero, which is what selecting TwoH gives anyway.

The cause in every case is that there are two writers with two copies of the rule. I could patch the second copy by adding the ratio of 20 to the breaking branch and tightening the repair condition, but the rule would then still live in two places and could drift again. A single ApplyDriveline that reads the broken flag and the transfer position, and always writes both values, removes the reason for the mismatch. ChangeTransfer and SetBrokenTransmission then only say that something has changed.

A shorter route would be for SetBrokenTransmission to call ChangeTransfer directly. It would give the right numbers, but a method named after a transfer event would then run for breakdowns too, which reads badly. A separately named method costs little and lets the event handler keep its name and its subscription. I also put the broken check first, so the position is consulted only when it matters, and I give the 20 a name, since it is now the definition of a broken transmission and not a late override.

The order of calls needs a thought. ApplyDriveline works from the baselines, so it must not run before BackupOriginalValues. The transfer handlers are subscribed after the backup, so that path is safe. SetBrokenTransmission already dereferences vehicleController in both branches, so calling it before initialisation fails today as well, and I am not widening that. I also do not call ApplyDriveline during initialisation: whether the starting position already matches the controller's values still has to be checked, and it is a separate question from breakdowns.

The breakdown code calls SetBrokenTransmission with true and with false, and it keeps working with the same signature. What it gets is the intended difference: the full effect straight away, and a repair that follows the lever. The transmissionBroken field stays public and keeps its meaning, so anything reading it is unaffected.

The chains show the same pattern of repetition, though without a behavioural fault. Four visuals and the EnabledChains flag are written one by one when the gadget is created, again when the driver toggles, and twice more in the weather handler. Each copy has to remember all five members. I want one ApplyChains that takes whether the chains are fitted and sets everything, leaving each caller to decide only the condition.

I pass that condition as a parameter and do not compute it inside from activeChains and incompatibleWeather, because the callers do differ. Creation uses activeChains alone, and the toggle uses activeChains && !incompatibleWeather. Folding the weather into the helper would silently change creation for a vehicle whose public incompatibleWeather flag was already set. With the parameter each case keeps exactly its own condition. The visuals and the wheel parenting can both loop over the same two axles, so the indices 0 and 1 are no longer spelled out in each place.

In the weather handler the rule reduces to three steps: work out whether the weather allows chains, clear activeChains if it does not, and apply activeChains. With chains on and a change to anything other than SNOW or ICY, activeChains becomes false, incompatibleWeather becomes true and all parts go off, as today. When snow returns, incompatibleWeather becomes false but activeChains is still false, so the chains stay off until the driver toggles them. Clearing the field matters beyond the visuals, since the speed-with-chains infraction and the ground material update both read activeChains.

One small ordering difference remains there: the two flags are set before the visuals and not after them. That matters only if setting EnabledChains calls back into the vehicle, which I think is unlikely for what looks like a plain switch. If it did, seeing flags that already match the new weather would be the better outcome. The error message on a toggle in bad weather stays where it is, after the parts are switched.

A test should pin the driveline as a table: for FourH, FourL, TwoH and any other position, the ratio and stiffness after a transfer change, after a break, after moving the lever while broken, and after a repair. The key assertions are that breaking gives 20 and 0 with no transfer event, and that a repair equals a plain transfer change in the same position. For chains, it should cover a toggle in snow, a toggle in incompatible weather with its error, and the return of snow leaving them off. The comments that describe the delayed ratio and the preserved TwoH stiffness become false, so they have to go along with that behaviour.

@@ -2,10 +2,10 @@
  * Pickup vehicle that adds optional tyre chains, a transfer case and a lockable differential on
  * top of the motor vehicle. InstantiateGadgets creates the chain gadget. InitUserVehicleBehaviours
  * then attaches the chain visuals to the wheels, records the baseline differential ratio and
- * splitter stiffness, and subscribes to the transfer's events. The transfer, differential and
- * broken-transmission handlers rewrite the controller's ratio and stiffness from those baselines,
- * and the weather configuration decides whether chains can be on at all. Dispose removes the same
- * subscriptions.
+ * splitter stiffness, and subscribes to the transfer's events. Transfer changes, breakdowns and
+ * repairs all settle the controller's ratio and stiffness in ApplyDriveline, from those baselines.
+ * Every chain change goes through ApplyChains, and the weather configuration decides whether
+ * chains can be on at all. Dispose removes the same subscriptions.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -18,13 +18,18 @@
     [RequireComponent(typeof(MotorVehicle))]
     public class UserVehiclePickup : UserVehicleMotor
     {
+        // Differential ratio while the transmission is broken, whatever the transfer position.
+        const float BrokenGearRatio = 20f;
+        // Chains go on the wheels of axles 0 and 1.
+        const int ChainedAxles = 2;
+
         public bool activeInclinometer;
         public bool activeChains;
         public bool transmissionBroken;
         public bool incompatibleWeather;
         /// <summary>
         /// Splitter stiffness and differential ratio are read once at init. Every transfer change
-        /// restores from these, so they must hold the unmodified values.
+        /// and every repair restores from these, so they must hold the unmodified values.
         /// </summary>
         float originStiffness;
         float originalGearRatio;
@@ -53,13 +58,7 @@
             }
 
             if (ObjectUtil.IsNull(chain)) return;
-            // The two entries on each side map to axles 0 and 1, as the parenting in
-            // InitUserVehicleBehaviours shows.
-            chain.GetVisualLeft[0].enabled = activeChains;
-            chain.GetVisualLeft[1].enabled = activeChains;
-            chain.GetVisualRight[0].enabled = activeChains;
-            chain.GetVisualRight[1].enabled = activeChains;
-            chain.EnabledChains = activeChains;
+            ApplyChains(activeChains);
             environmentService.OnEnvConfiguration += OnEnvConfiguration;
         }
 
@@ -70,8 +69,8 @@
             transfer = Dynamics.GetInteriorComponent<ITransfer>();
             vehicleController = (VPVehicleController) vehiclePhysics;
 
-            // Must run before the transfer handlers are subscribed, since they compute from the
-            // backed-up values.
+            // Must run before the transfer handlers are subscribed, since ApplyDriveline computes
+            // from the backed-up values.
             BackupOriginalValues();
 
             transfer.OnTransfer += ChangeTransfer;
@@ -81,10 +80,11 @@
                 WheelsDescriptor wheelsDescriptor = Model3D.GetComponent<WheelsDescriptor>();
                 // Parents each chain visual to its wheel with zeroed local position and rotation,
                 // so it follows that wheel.
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].leftWheel.wheel, chain.GetVisualLeft[0].transform);
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[0].rightWheel.wheel, chain.GetVisualRight[0].transform);
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[1].leftWheel.wheel, chain.GetVisualLeft[1].transform);
-                TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[1].rightWheel.wheel, chain.GetVisualRight[1].transform);
+                for (int axle = 0; axle < ChainedAxles; axle++)
+                {
+                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[axle].leftWheel.wheel, chain.GetVisualLeft[axle].transform);
+                    TransformUtils.AddChildAndResetItsLocalPositionAndRotation(wheelsDescriptor.axles[axle].rightWheel.wheel, chain.GetVisualRight[axle].transform);
+                }
                 if (ObjectUtil.IsNotNull(chain.GetSplashCollider))
                 {
                     TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehiclePhysics.transform,
@@ -123,60 +123,43 @@
             // In incompatible weather the toggle is ignored, all chain parts are forced off and
             // the client gets an environment error.
             if (!incompatibleWeather) activeChains = !activeChains;
-            chain.GetVisualLeft[0].enabled = activeChains && !incompatibleWeather;
-            chain.GetVisualLeft[1].enabled = activeChains && !incompatibleWeather;
-            chain.GetVisualRight[0].enabled = activeChains && !incompatibleWeather;
-            chain.GetVisualRight[1].enabled = activeChains && !incompatibleWeather;
-            chain.EnabledChains = activeChains && !incompatibleWeather;
+            ApplyChains(activeChains && !incompatibleWeather);
 
             if (incompatibleWeather) netService.ClientSendErrorMessage(NetError.ENVIRONMENT);
         }
 
         void ChangeTransfer()
         {
+            ApplyDriveline();
+        }
+
+        public void SetBrokenTransmission(bool broken)
+        {
+            transmissionBroken = broken;
+            ApplyDriveline();
+        }
+
+        // The only place that writes the ratio and the stiffness. Both are always written, so the
+        // result depends on the current state and not on the order of events that led to it.
+        void ApplyDriveline()
+        {
+            // A broken transmission overrides whatever the transfer position would give.
+            if (transmissionBroken)
+            {
+                vehicleController.differential.gearRatio = BrokenGearRatio;
+                vehicleController.torqueSplitter.stiffness = 0f;
+                return;
+            }
+
             // Example with a baseline ratio of 4 and a lowRangeGearRatio of 2.5: FourH gives 4,
             // FourL gives 2.5 × 4 = 10, and any other position gives 4 with zero splitter
             // stiffness.
-            if (transfer.TransferPosition == TransferState.FourH)
-            {
-                vehicleController.differential.gearRatio = originalGearRatio;
-                vehicleController.torqueSplitter.stiffness = originStiffness;
-            }
-            else if (transfer.TransferPosition == TransferState.FourL)
-            {
-                vehicleController.differential.gearRatio = serializedSettings.lowRangeGearRatio * originalGearRatio;
-                vehicleController.torqueSplitter.stiffness = originStiffness;
-            }
-            else
-            {
-                vehicleController.differential.gearRatio = originalGearRatio;
-                vehicleController.torqueSplitter.stiffness = 0f;
-            }
-
-            // A broken transmission overrides whatever the position chose, setting ratio 20 and
-            // zero stiffness.
-            if (transmissionBroken)
-            {
-                vehicleController.differential.gearRatio = 20;
-                vehicleController.torqueSplitter.stiffness = 0f;
-            }
-        }
-
-        public void SetBrokenTransmission(bool broken)
-        {
-            transmissionBroken = broken;
-            // Breaking zeroes only the stiffness here; the ratio of 20 is set by ChangeTransfer on
-            // the next transfer change.
-            if (transmissionBroken) vehicleController.torqueSplitter.stiffness = 0;
-            else
-            {
-                vehicleController.differential.gearRatio = transfer.TransferPosition == TransferState.FourL
-                    ? serializedSettings.lowRangeGearRatio * originalGearRatio
-                    : originalGearRatio;
-                // In TwoH the stiffness is left as it is, so coming back from a break in that
-                // position keeps it at zero.
-                if (transfer.TransferPosition != TransferState.TwoH) vehicleController.torqueSplitter.stiffness = originStiffness;
-            }
+            bool lowRange = transfer.TransferPosition == TransferState.FourL;
+            bool fourWheelDrive = lowRange || transfer.TransferPosition == TransferState.FourH;
+            vehicleController.differential.gearRatio = lowRange
+                ? serializedSettings.lowRangeGearRatio * originalGearRatio
+                : originalGearRatio;
+            vehicleController.torqueSplitter.stiffness = fourWheelDrive ? originStiffness : 0f;
         }
 
         void ChangeDifferential()
@@ -195,28 +178,27 @@
         void OnEnvConfiguration(TellaDor.Services.EnvironmentService.IEnvironmentConfiguration environmentConfiguration)
         {
             // Only snow and ice allow chains, and then they are shown according to activeChains.
-            if (environmentConfiguration.CurrentWeather == TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW ||
-                environmentConfiguration.CurrentWeather == TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.ICY)
-            {
-                chain.GetVisualLeft[0].enabled = activeChains;
-                chain.GetVisualLeft[1].enabled = activeChains;
-                chain.GetVisualRight[0].enabled = activeChains;
-                chain.GetVisualRight[1].enabled = activeChains;
-                chain.EnabledChains = activeChains;
-                incompatibleWeather = false;
-            }
-            else
-            {
-                chain.GetVisualLeft[0].enabled = false;
-                chain.GetVisualLeft[1].enabled = false;
-                chain.GetVisualRight[0].enabled = false;
-                chain.GetVisualRight[1].enabled = false;
-                chain.EnabledChains = false;
-                incompatibleWeather = true;
-                // Clearing activeChains means chains stay off after the weather turns to snow
-                // again, until the driver toggles them.
-                activeChains = false;
-            }
+            incompatibleWeather =
+                environmentConfiguration.CurrentWeather != TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.SNOW &&
+                environmentConfiguration.CurrentWeather != TellaDor.Services.EnvironmentService.EnvironmentParams.TWeather.ICY;
+            // Clearing activeChains means chains stay off after the weather turns to snow again,
+            // until the driver toggles them.
+            if (incompatibleWeather) activeChains = false;
+            ApplyChains(activeChains);
+        }
+
+        // Switches every chain part together. Callers decide whether the chains are fitted, and
+        // must only call this when chain exists.
+        void ApplyChains(bool fitted)
+        {
+            // The entries on each side map to the axles, as the parenting in
+            // InitUserVehicleBehaviours shows.
+            for (int axle = 0; axle < ChainedAxles; axle++)
+            {
+                chain.GetVisualLeft[axle].enabled = fitted;
+                chain.GetVisualRight[axle].enabled = fitted;
+            }
+            chain.EnabledChains = fitted;
         }
 
         public override void Dispose()
